Saving a creative is not all-or-nothing. The creative row is written first and each property is inserted separately, with no transaction around them. If a property insert fails, the database keeps the creative and some of its properties, while the object has already taken its new id and marked some properties saved. A caller-supplied property table with a malformed entry fails in the same half-written way, with a bare cast or null error. A save should either store everything or leave both the database and the object unchanged. Malformed property entries should be rejected with an MSCampException before anything is written.

SaveToDatabase runs in one pass today. It validates, refreshes the connection and builds a stored-procedure command. It calls sp_InsertCreative or sp_UpdateCreative. For a new creative it then writes the returned id into m_CreativeId and sets m_ValidInSystem right away. Next it clears the parameters, and for every property whose flag is still false it calls sp_InsertCPValue and flips that entry's "ValidInSystem" to true. No transaction is involved, so each procedure call probably commits on its own. sql.Dispose() is the last statement and is skipped whenever an exception escapes.

That ordering gives a partial result. Take a new creative with properties 11 and 12, and say the insert for 12 throws. The creative row is in the database with property 11. The object holds the id sp_InsertCreative reported and believes it is in the system. Entry 11 is marked saved and entry 12 is not. A retry can recover this particular case, because it updates and then inserts 12. But between the two calls the database holds a creative with half its properties. If the caller gives up or the retry hits a different problem, that state stays. The same thing happens on an update: the new type and size are stored even though the properties that should go with them are not.

The second weakness shows in the constructor's own comment. A caller may pass its own Hashtable, and the save loop casts every value to Hashtable and reads "ValidInSystem" and "Text" from it. Suppose key 7 holds a plain string. The creative row is inserted first, and only then does the loop throw an InvalidCastException. A null value or a missing "Text" key gives a NullReferenceException instead. Either way the database has already been changed, and the exception says nothing about which property was wrong.

I want one transaction around the creative row and all its property inserts. I also want a check of every property entry before the connection is used. SqlConnection.BeginTransaction and SqlCommand.Transaction belong to the same ADO.NET library the class already depends on, so nothing new is needed. The command is created on m_Conn after RefreshConnection, which probably opens that connection because ExecuteNonQuery already runs on it. So BeginTransaction can follow directly.

Rolling back the database is only half the job. The object mutates itself in the middle of the save. A rollback that leaves m_CreativeId set and m_ValidInSystem true would point the next save at sp_UpdateCreative for a row that no longer exists. I could record the old state and restore it in the catch block. The simpler and safer way is to never change the object until the commit has happened. So the new id goes into a local, and entries that get written are collected in an ArrayList. Once Commit returns, the method assigns m_CreativeId and m_ValidInSystem for a new creative and sets each collected entry's flag to true. If anything throws, none of that runs, and the object looks exactly as it did before the call.

To keep the transaction handling readable, I am splitting SaveToDatabase. A private SaveCreativeRow holds the existing parameter code for insert and update unchanged. It returns either m_CreativeId, when m_ValidInSystem is already true, or the parsed "@o_CreativeId" output. A private SaveCPValues takes the command, the id and the collecting list, and runs the existing property loop. In that loop, "@creative_id" is bound to the passed id instead of the field, and written.Add(cpElement) replaces the in-place flag change. SaveToDatabase keeps the validation, builds the command, begins the transaction and calls the two helpers in a try block. Splitting the code this way also lets SaveCreativeRow keep reading m_ValidInSystem correctly. Previously the flag changed halfway through the method, and now it stays fixed for the whole call.

The catch block calls Rollback and then rethrows with a bare throw, so the caller still gets the original exception and stack. Rollback can throw too, for example when a severe server error has already ended the transaction or the connection has dropped. That call therefore sits in its own try and swallows its exception, so the first error is the one reported. A finally block disposes both the transaction and the command. This also fixes the leaked command on the error path. In SaveCPValues, CommandType and Transaction stay as SaveToDatabase set them across Parameters.Clear(), so I am updating the comment there to say so.

The up-front check is a private CheckCPEntries. It runs after the two existing checks and before RefreshConnection, so "Creative data is not valid." and "Please save customer into database first." still come first and unchanged. For every key it requires a Hashtable value and non-null "ValidInSystem" and "Text" entries. It also requires that the key's string form parses with int.Parse and the flag's string form parses with bool.Parse, since the save reads them exactly that way. Any failure becomes an MSCampException naming the property id. An alternative was to put this into DBValidate. But DBValidate returns a bool, documents that it does not check properties, and is also called by campaign items through the creative, so I am leaving its contract alone.

With the new code, the first example ends differently. The failed insert of 12 rolls back the creative row and property 11 together. m_CreativeId stays at CampUndefined, m_ValidInSystem stays false, and both entries stay unsaved. The next SaveToDatabase calls sp_InsertCreative again and inserts both properties. For the table with a string under key 7, the call now throws MSCampException with "Creative property 7 is not a property entry." before any connection work, and the database is untouched.

A successful save behaves as it does today. The same procedures run with the same parameters in the same order, the id comes from the same output parameter, and afterwards the same entries are marked saved. A successful save followed by AddCPValue(11, ...), a size change and a second save still updates the row and inserts only property 11. Callers that read CreativeId after saving get the same value.

Two behaviours do change, and both follow from the request. First, on an already-saved creative, a failing property insert now also undoes that call's update of type and size. The in-memory type and size keep their new values, so a retry sends them again. Second, malformed caller tables now raise MSCampException instead of a cast or null exception. Code that depended on the old partial write would be relying on a database state nobody should want.

One edge case needs care. The same inner Hashtable could be shared under two keys in a caller's table. It would then be inserted twice and added to the list twice, and setting its flag twice is harmless. The other point is the connection. If RefreshConnection hands out a connection that another entity is using inside an open transaction, BeginTransaction would throw. Entities here probably save one at a time, so that should not happen, but it still has to be checked against the base class.

The header comment and the constructor comment both describe the old save. The header says properties are marked saved as they are inserted. The constructor comment says a malformed caller table fails because of the cast. I am rewriting both to describe the atomic save and the up-front rejection.

Tests should pin these cases down. A property insert that fails on a new creative should leave CreativeId at CampUndefined, leave every property unsaved and leave no creative row behind. A retry after that should succeed. A table holding a non-Hashtable value, or an entry without "Text", should throw MSCampException before any row exists. The existing save, re-save and rule tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creatives belong to a customer and carry a type, a size, a received date and a table of creative
  * properties keyed by property id. AddCPValue adds properties in memory and marks each one
- * unsaved. SaveToDatabase inserts or updates the creative row, then inserts only the properties
- * still marked unsaved and marks them saved. The customer must be saved first, and a creative must
- * be saved before any campaign item that uses it.
+ * unsaved. SaveToDatabase first checks that every property entry is well formed, then inserts or
+ * updates the creative row and inserts only the properties still marked unsaved, all in one
+ * transaction. Only when that transaction commits does the creative take its new id and mark the
+ * written properties saved; on any failure the database and the object are left as they were. The
+ * customer must be saved first, and a creative must be saved before any campaign item that uses it.
  */
 using System;
 using System.Data;
@@ -39,9 +41,9 @@
 		{
 			// Sentinel arguments keep the defaults, and the three-argument constructor stamps
 			// today as the received date and keeps the empty property table. A caller's table is
-			// used by reference and must hold entries shaped like the ones AddCPValue builds,
-			// because SaveToDatabase casts every value to Hashtable and reads its "ValidInSystem"
-			// and "Text" keys.
+			// used by reference and must hold entries shaped like the ones AddCPValue builds: a
+			// Hashtable with a boolean "ValidInSystem" flag and a "Text" value under an integer
+			// id. SaveToDatabase rejects any other entry with an MSCampException before it writes.
 			if (cust!=null)
 				m_Cust = cust;
 			if (cType!=MSCampConstants.CampUndefined)
@@ -180,6 +182,9 @@
 				throw new MSCampException("Creative data is not valid.");
 			if (!m_Cust.ValidInSystem)
 				throw new MSCampException("Please save customer into database first.");
+			// A malformed entry in a caller's property table is reported here, before anything
+			// is written, instead of failing halfway through the property inserts.
+			CheckCPEntries();
 
 			RefreshConnection();
 
@@ -187,6 +192,54 @@
 			SqlCommand sql = new SqlCommand();
             sql.Connection = m_Conn;
 			sql.CommandType = CommandType.StoredProcedure;
+			// The creative row and its properties are written in one transaction, so a failure
+			// in any stored procedure leaves the database as it was before this call.
+			SqlTransaction trans = m_Conn.BeginTransaction();
+			sql.Transaction = trans;
+			// property entries written by this call; they are marked saved only after the commit
+			System.Collections.ArrayList written = new System.Collections.ArrayList();
+			int creativeId = m_CreativeId;
+			try
+			{
+				creativeId = SaveCreativeRow(sql);
+				SaveCPValues(sql, creativeId, written);
+				trans.Commit();
+			}
+			catch
+			{
+				// undo everything this call wrote; the object keeps its id, its saved state and
+				// its unsaved properties, so the save can simply be tried again
+				try
+				{
+					trans.Rollback();
+				}
+				catch (System.Exception)
+				{
+					// the connection may already be broken; the first error is the one to report
+				}
+				throw;
+			}
+			finally
+			{
+				trans.Dispose();
+				sql.Dispose();
+			}
+
+			// The transaction has committed, so the object can now follow the database. A new
+			// creative takes the id reported by sp_InsertCreative.
+			if (!m_ValidInSystem)
+			{
+				m_CreativeId = creativeId;
+				m_ValidInSystem = true;
+			}
+			foreach (System.Collections.Hashtable cpElement in written)
+				cpElement["ValidInSystem"] = true;
+		}
+
+		// write the creative row, inserting or updating it, and return its id; the id is not
+		// stored on this object here because the transaction may still roll back
+		private int SaveCreativeRow(SqlCommand sql)
+		{
 			// An update sends only type, size and id; customer and received date are written only
 			// on insert, so later changes to them are not stored.
 			if (m_ValidInSystem)
@@ -246,25 +299,30 @@
 			// execute the procedure
 			sql.ExecuteNonQuery();
 
-			// retrieve creative id if it is new
-			if (!m_ValidInSystem)
-			{
-				// The id must be set before the property loop, which binds it to @creative_id.
-				m_CreativeId =
-					System.Int32.Parse(sql.Parameters["@o_CreativeId"].Value.ToString());
-				m_ValidInSystem = true;
-			}
-
+			// an update keeps the id this creative already has
+			if (m_ValidInSystem)
+				return m_CreativeId;
+			// a new creative reports its id through the output parameter; SaveCPValues binds it
+			// to @creative_id before the transaction commits
+			return System.Int32.Parse(sql.Parameters["@o_CreativeId"].Value.ToString());
+		}
+
+		// insert every creative property not yet marked saved, collecting the entries written
+		private void SaveCPValues(
+			SqlCommand sql,
+			int creativeId,
+			System.Collections.ArrayList written)
+		{
 			// save all creative properties
 			sql.CommandText = "sp_InsertCPValue";
 			// load parameters
 			sql.Parameters.Clear();
-			// CommandType is still StoredProcedure from above; the parameters were cleared because
-			// sp_InsertCPValue takes a different set.
+			// CommandType and Transaction are still as SaveToDatabase set them; the parameters
+			// were cleared because sp_InsertCPValue takes a different set.
 			SqlParameter parm7 = sql.Parameters.Add (
 				           /* Name      */ "@creative_id",
 				           /* Type      */ SqlDbType.Int);
-			parm7.Value=m_CreativeId;
+			parm7.Value=creativeId;
 
 			SqlParameter parm8 = sql.Parameters.Add (
 				           /* Name      */ "@cp_id",
@@ -275,7 +333,9 @@
 			System.Collections.Hashtable cpElement;
 			// Runs after both inserts and updates. The per-entry flag makes repeat saves skip
 			// properties already written. Example: after one save, adding property 5 and saving
-			// again inserts only property 5.
+			// again inserts only property 5. Entries written here are only collected; their flag
+			// is set by SaveToDatabase once the transaction commits, so a rolled back save
+			// writes them again next time.
 			foreach (object key in m_CreativeProperties.Keys)
 			{
 				// get the hash table containing cp_id and cpText only
@@ -290,12 +350,46 @@
 					parm9.Value = cpElement["Text"].ToString();
 					// insert this creative property
 					sql.ExecuteNonQuery();
-					// mark it as saved
-					cpElement["ValidInSystem"]=true;
-				}
-			}
-
-            sql.Dispose();
+					// remember it; SaveToDatabase marks it saved after the commit
+					written.Add(cpElement);
+				}
+			}
+
+		}
+
+		// check that every creative property entry has the shape SaveCPValues reads: an integer
+		// id holding a Hashtable with a boolean "ValidInSystem" flag and a "Text" value
+		private void CheckCPEntries()
+		{
+			foreach (object key in m_CreativeProperties.Keys)
+			{
+				System.Collections.Hashtable cpElement =
+					m_CreativeProperties[key] as System.Collections.Hashtable;
+				// the value must be a property entry like the ones AddCPValue builds
+				if (cpElement == null)
+					throw new MSCampException(
+						"Creative property " + key.ToString() + " is not a property entry.");
+				// both keys are read while saving
+				if ((cpElement["ValidInSystem"] == null) || (cpElement["Text"] == null))
+					throw new MSCampException(
+						"Creative property " + key.ToString() + " has no text or saved flag.");
+				// the id and the flag are parsed from their string form while saving
+				try
+				{
+					int.Parse(key.ToString());
+					bool.Parse(cpElement["ValidInSystem"].ToString());
+				}
+				catch (System.FormatException)
+				{
+					throw new MSCampException(
+						"Creative property " + key.ToString() + " has an invalid id or saved flag.");
+				}
+				catch (System.OverflowException)
+				{
+					throw new MSCampException(
+						"Creative property " + key.ToString() + " has an invalid id or saved flag.");
+				}
+			}
 		}
 
 		// private member variables
